The corrupting tree picks its victims one-sidedly. An environment tree spares units owned by its Ally, but a player's tree still damages environment units whose Ally is that same player. Two environment units under one Owner are meant to be enemies when their Ally differs, yet a tree whose Ally is that shared Owner spares such a neighbour. Hostility should be mutual: if a tree would spare a neighbour, a tree on the neighbour's side should spare it in return. Players should not lose allied units to their own tree. All other pairings must keep their present outcome.

The loop over neighbouring tiles decides who gets hurt from three flags. `sameTeam` is true when both units have the same `Owner`, unless `envEnvAlly` says they are two environment units with different `Ally` values. `environmentMixed` is true when the tree itself is an `EnvironmentUnit` and its `Ally` is the neighbour's `Owner`. If neither `sameTeam` nor `environmentMixed` holds, the neighbour goes to `DamageUnit`.

The gap is that `environmentMixed` only ever looks at the tree's `Ally`. Nothing asks the mirrored question, whether the neighbour is an environment unit whose `Ally` is the tree's `Owner`. The code already accepts that an environment unit is on its `Ally`'s side, because it lets an environment tree spare that player's units. It simply forgets this when the player holds the tree and the environment unit stands next to it.

Take a tree owned by player A beside an environment unit owned by the environment player E with `Ally` A. Today `envEnvAlly` is false because the tree is not an environment unit, `sameTeam` is false because A is not E, and `environmentMixed` is false for the same reason as the first. The ally is damaged. Under the new rule the owners differ, the second alliance question finds that the neighbour's `Ally` is A, and the ally is spared. If that neighbour's `Ally` were B instead, neither question would match and it would still be hit, as it is now.

There is a second lopsided case in the same flags. Suppose both units are environment units owned by E, the tree's `Ally` is E itself and the neighbour's is A. `envEnvAlly` is true and `sameTeam` is false, so the comment above the flags says they are enemies. But `environmentMixed` compares the tree's `Ally` with the neighbour's `Owner`, finds E on both sides, and spares the neighbour. Swap the two roles and the tree with `Ally` A does hit the unit with `Ally` E. Whether any unit is really set up with E as its `Ally` still has to be checked, but the rule contradicts itself either way.

The tempting small fix is a fourth flag, a copy of `environmentMixed` with the roles swapped, added to the condition. I don't want that, because it would repeat the second problem in the other direction: the tree with `Ally` A would then start sparing the environment unit with `Ally` E, since that unit's `Ally` equals the tree's `Owner`. Two environment units of one `Owner` have to be settled by their `Ally` values alone, before any alliance with an owner is considered.

So I split the decision on the owners first. When both units have the same `Owner`, they are friends unless both are environment units with different `Ally` values. When the owners differ, they are enemies unless either one is an environment unit allied with the other's `Owner`. Each branch asks the same thing of both units, so the answer cannot depend on which of them is the tree. This goes into `IsHostile`, and the loop only asks that one question before it calls `DamageUnit`.

Another approach would be to reduce every unit to a single side, its `Ally` for an environment unit and its `Owner` otherwise, and compare the two. It is shorter, but it changes pairings nobody is asking about. An environment tree allied with A and an ordinary unit that also belongs to E share an `Owner` and are friends today; comparing sides would set A against E and make them enemies. Keeping the owner comparison as the first branch avoids that.

Missing allies need some care too. If the alliance helper returned the `Ally` or null for any unit, an ordinary unit would look allied with anything that has no `Owner`. I therefore make `IsAlliedWithOwner` answer false for anything that is not an `EnvironmentUnit` and only then compare. Two environment units with the same `Owner` that both have a null `Ally` remain friends, because null equals null just as it does in the present comparison. If only one of them is null they are enemies, unless the present `environmentMixed` quirk applies.

Nothing about how hard a hit lands is involved, and the handling of `treeCorrupted` inside the branch can stay as it is. The constructor signature and `DamageBonus` stay untouched, which matters because the Tree of Corruption ability builds this object for the tree it creates and the battle HUD reads the bonus from it. The opening comment should state the mutual rule, since it speaks of hostile units without saying which those are.

A test should put a tree of A beside an environment unit allied with A and assert that its HP is unchanged, then repeat it with `Ally` B and assert a loss. It should also cover two environment units of one `Owner` with different `Ally` values, one of them being that `Owner`, and check that each harms the other when it is the tree. Finally, the existing friendly pairings deserve a case each: the same ordinary `Owner`, an environment tree beside its `Ally`'s unit, and two environment units with equal `Ally`.

@@ -1,6 +1,8 @@
 /*
  * A passive ability that, each time a turn is about to change away from a non-environment player,
- * damages every hostile unit next to its tree. Each hit is based on the victim's original HP. The
+ * damages every hostile unit next to its tree. Hostility is mutual: an environment unit is on the
+ * side of its Ally, so that player's trees spare it just as an environment tree spares the units
+ * of its own Ally. Each hit is based on the victim's original HP. The
  * per-unit damage events are batched into one TreeCorruptedEvent. The ability subscribes itself
  * when constructed and unsubscribes when its tree leaves the board.
  */
@@ -46,12 +48,7 @@
 			foreach (ITile neighbor in unit.CurrentTile.Neighbors()) {
 				BaseUnit damaged = neighbor.GetContent (state.Board) as BaseUnit;
 				if (damaged != null) {
-					// Two environment units with different Ally values are treated as enemies even
-					// when they share an Owner.
-					bool envEnvAlly = damaged is EnvironmentUnit && unit is EnvironmentUnit && (unit as EnvironmentUnit).Ally != (damaged as EnvironmentUnit).Ally;
-					bool sameTeam = damaged.Owner == unit.Owner && !envEnvAlly;
-					bool environmentMixed = unit is EnvironmentUnit && (unit as EnvironmentUnit).Ally == damaged.Owner;
-					if ((!sameTeam && !environmentMixed)) {
+					if (IsHostile (damaged)) {
 						// Once treeCorrupted is true it stays true, so one successful hit is
 						// enough to emit the summary event.
 						treeCorrupted = DamageUnit (damaged) ? true : treeCorrupted;
@@ -69,6 +66,21 @@
 					state.EventDispatcher.EmitEvent (ev);
 				}
 			}
+		}
+
+		// Tells whether the tree and the given unit are enemies. Both branches treat the two units
+		// alike, so the answer does not depend on which of them is the tree.
+		private bool IsHostile (BaseUnit other)
+		{
+			if (other.Owner == unit.Owner) {
+				// Two environment units with different Ally values are treated as enemies even
+				// when they share an Owner. Only the Ally values count here: an Ally that happens
+				// to be the shared Owner does not make them friends.
+				return HaveDifferentAllies (unit, other);
+			}
+
+			// With different owners, an alliance from either side is enough to spare the unit.
+			return !IsAlliedWithOwner (unit, other) && !IsAlliedWithOwner (other, unit);
 		}
 
 		private bool DamageUnit (BaseUnit damaged)
@@ -101,6 +113,25 @@
 			return false;
 		}
 
+		// True only for two environment units that stand on different sides.
+		private static bool HaveDifferentAllies (BaseUnit first, BaseUnit second)
+		{
+			EnvironmentUnit firstEnvironment = first as EnvironmentUnit;
+			EnvironmentUnit secondEnvironment = second as EnvironmentUnit;
+			if (firstEnvironment == null || secondEnvironment == null) {
+				return false;
+			}
+			return firstEnvironment.Ally != secondEnvironment.Ally;
+		}
+
+		// True when the candidate is an environment unit on the side of the other unit's owner.
+		// Units of any other kind have no Ally and never match.
+		private static bool IsAlliedWithOwner (BaseUnit candidate, BaseUnit other)
+		{
+			EnvironmentUnit environmentUnit = candidate as EnvironmentUnit;
+			return environmentUnit != null && environmentUnit.Ally == other.Owner;
+		}
+
 		void OnRemovedTree (BaseUnit tree)
 		{
 			// Without this, the handler would keep firing after the tree is gone.
